The map file can be read, and values can be set in memory or directly in the file, but an entry can never be taken out again. To drop a stale key from a config file today, a caller has to load the whole map, edit the dictionary through Map and call Save. That rewrites the file in dictionary order and loses any extra attributes or markup. We want a direct way to delete a named item from the file, and a matching way to drop a name from the in-memory map. Both should report whether anything was there to remove.

The class has two ways of working with a map file. Instance methods work on the in-memory `_TextMap`. Static methods work on the file itself. For the file, `GetKeyValue` streams through to find an item and `SetKeyValue` loads the document into an `XmlDocument`. `SetKeyValue` then finds the first `item` at any depth whose `name` attribute matches, changes it or appends a new one, and saves in place. For memory, `GetValue` and `SetValue` read and write the dictionary. Neither side can delete. The instance side can at least reach the dictionary through the `Map` getter. The file side has no option except the full load, modify, `Save` round trip.

That round trip is harmful. `Save` builds a fresh document with a `map` root and writes one `item` per dictionary entry, with only the `name` attribute. Any other attribute on an item is gone afterwards, and so is any nested markup. The order becomes whatever the dictionary enumerates. `SetKeyValue` avoids all of that by editing the loaded document and saving it back. Deletion deserves the same treatment, so I am adding a static `RemoveKeyValue(fileName, name)` modelled on `SetKeyValue`.

There is one real design decision: delete the first match or every match. `SetKeyValue` stops at the first match, and that is correct for setting a value. For deleting, stopping at the first match would be wrong. Take a file with two items named `x`, say `<item name="x">old</item>` and later `<item name="x">older</item>`. `GetKeyValue(path, "x")` returns "old" today. If only the first were removed, the same lookup would then return "older". The caller asked for `x` to be gone, and instead a stale value would quietly come back. So the method removes every `item` with that name, and afterwards `GetKeyValue` returns null or the caller's default.

Removing nodes while walking the result of `SelectNodes` is risky, because that node list can be evaluated lazily against the live document. I therefore gather the matches into a `List<XmlNode>` first, which uses the generic collections namespace the file already imports. Then I detach each one with `node.ParentNode.RemoveChild(node)`. If a matching item is nested inside another matching item, removing the outer one first still leaves the inner one with the outer as its parent. The second `RemoveChild` therefore still works and does not throw. The name test is the same as in `SetKeyValue`: `((XmlElement)item).GetAttribute("name") == name`. As there, an empty name matches items that lack the attribute, because `GetAttribute` returns an empty string for a missing attribute.

For the return value I chose "did anything get removed" rather than copying `SetKeyValue`'s "did the file exist". For a delete, that is the question a caller actually asks. The method returns false for a missing file, just as `SetKeyValue` does, and creates nothing. It also returns false when no item matches. In that case it does not save, so a no-op call leaves the file's bytes and timestamp untouched.

Take the file the library tests build: items `a` = "one", `b` = "2", `c` = "3". Today there is no file-level way to drop `c`. With the new method, `RemoveKeyValue(path, "c")` returns true, the file keeps `a` and `b` in their original places with their attributes intact, and `GetKeyValue(path, "c", "dflt")` returns "dflt". Calling `RemoveKeyValue(path, "c")` again returns false and does not rewrite the file. Removing an item also leaves a file with a root and no items legal, though reading an empty map back is a separate matter I am not touching here.

On the instance side I am adding `RemoveValue(name)`, which returns `_TextMap.Remove(name)`. It pairs with `SetValue` and `GetValue`, so callers do not have to reach into `Map` for this one operation. Like the existing `GetValue`, a null name throws from the dictionary, so behaviour stays consistent. The method only changes memory, and its comment says the file changes only when `Save` runs. Nothing existing changes behaviour. No current caller's lines shift, and `Load`, `Save` and the getters keep their semantics and exceptions.

The header comment lists what the static methods do, and the comment on `_TextMap` lists what touches the dictionary. Both need updating so neither is incomplete once removal exists. Tests should check the following. Removing an existing key returns true and that key's lookup then falls back to the default while the other keys survive. A repeated removal returns false. A missing file returns false and does not create the file. Two items with the same name are both gone after one call. `RemoveValue` returns true, then false, and the key is absent from the saved output.

@@ -3,7 +3,8 @@
  * a name attribute and text content. It writes the table back as a map root with one item per
  * entry. Instance methods work on the in-memory dictionary once the constructor or Load has filled
  * it. The static GetKeyValue overloads stream a file to find one item without keeping anything,
- * and SetKeyValue rewrites a single item directly in the file.
+ * SetKeyValue rewrites a single item directly in the file, and RemoveKeyValue deletes every item
+ * with a given name from the file.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
     public class XMLSMapFile
     {
         /// <summary>
-        /// Name to text pairs. Load adds to this dictionary, Save writes it out, and the Map setter
-        /// can replace it with another dictionary.
+        /// Name to text pairs. Load adds to this dictionary, RemoveValue takes entries out of it,
+        /// Save writes it out, and the Map setter can replace it with another dictionary.
         /// </summary>
         private Dictionary<string, string> _TextMap = new Dictionary<string, string>();
 
@@ -196,6 +197,39 @@
         }
 
         /// <summary>
+        /// Loads the whole document and deletes every item at any depth with this name, so that no
+        /// later lookup can fall through to a duplicate. The file is saved back in place only when
+        /// something was deleted. Returns false when the file is missing or no item matches.
+        /// </summary>
+        public static bool RemoveKeyValue(string fileName, string name)
+        {
+            if (File.Exists(fileName))
+            {
+                XmlDocument xmlDoc = new XmlDocument();
+                xmlDoc.Load(fileName);
+
+                List<XmlNode> nodes = new List<XmlNode>();
+                foreach (XmlNode item in xmlDoc.SelectNodes("descendant::item"))
+                {
+                    if (((XmlElement)item).GetAttribute("name") == name)
+                    {
+                        nodes.Add(item);
+                    }
+                }
+                if (nodes.Count > 0)
+                {
+                    foreach (XmlNode node in nodes)
+                    {
+                        node.ParentNode.RemoveChild(node);
+                    }
+                    xmlDoc.Save(fileName);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns null when the name is absent. The overload below returns a caller-supplied
         /// default instead.
         /// </summary>
@@ -226,6 +260,15 @@
         }
 
         /// <summary>
+        /// Drops the name from the in-memory map only; the file changes when Save is called.
+        /// Returns false when the name was not present.
+        /// </summary>
+        public bool RemoveValue(string name)
+        {
+            return _TextMap.Remove(name);
+        }
+
+        /// <summary>
         /// The getter hands out the live dictionary, so changes made through it are what Save
         /// writes.
         /// </summary>
